The two grate zombies (the one woken by the electric keys and the one woken by ZombieLast) time everything in frames. The idle delay before the bite pose, the attack window in which the player must counter-click, and the turn towards the player while attacking all run faster on fast displays and slower on slow ones. On a 144 fps machine the player gets roughly a second to escape; at 30 fps they get about five. These timings should last the same real time at any frame rate, matching what a 60 fps display gives today, and designers should be able to tune them per zombie.

Both ZombieReshetkaT3_3 and ZombieThreeLast keep Timer1, TimerMax and TimerAttack as ints. Each Update adds one to them. In State_0, Timer1 climbs until it passes TimerMax, which Start draws with the integer overload of Random.Range(100,150), so the bite pose appears after 100 to 149 idle frames. In State_2, TimerAttack climbs until it passes 150 for the first zombie and 100 for the second. Only then are the pick counters judged and the player either wins or is sent back by ResetT. The comments already admit this: the first class says its timers count frames and that their real durations depend on frame rate.

The effect in seconds is large. The first zombie's check first passes on the 152nd attack frame. At 60 fps that is about 2.53 seconds, at 30 fps about 5.07 seconds, and at 144 fps about 1.06 seconds. Two presses on each side, or one electroshocker press, take real human time, so on a fast display the fight becomes close to unwinnable, and on a slow one it drags. The second zombie's 102-frame window has the same problem on a shorter scale.

The turn in State_2 has the same fault. Quaternion.Slerp with a fixed 0.1f turns a tenth of the remaining angle each frame. At 30 fps the zombie turns half as fast per second as at 60 fps, and at 144 fps it snaps round much faster.

The cause is simple: nothing in these two classes uses Time.deltaTime. The riser zombies further down already measure TimerDie in seconds through Time.deltaTime, so the same idea fits the level's code. I want the two grate zombies to do the same: count elapsed seconds, and derive the per-frame turn from the frame's length.

For the timers I change the three fields to floats and advance Timer1 and TimerAttack by Time.deltaTime instead of ++. The attack check compares TimerAttack with a public float AttackSeconds. The default is 2.5 for the first zombie, which is 150 frames at 60 fps, and 1.7 for the second, roughly its 102 frames at 60 fps. So a 60 fps player sees almost exactly what they see today. TimerMax comes from the float overload of Random.Range between two public fields, BiteDelayMin at 1.67 and BiteDelayMax at 2.5, which covers the old 100 to 149 frames at 60 fps. The float overload includes both ends, and the Start comment says that now instead of the old remark about the integer overload excluding the maximum. Making these public lets a designer tune each zombie in the inspector. These are new serialized fields, so instances already in the scene get the defaults and behave as described.

For the turn I add a small TurnFactor method to each class. It turns a per-frame factor tuned for 60 fps into the factor for the current frame: one minus (one minus the factor) raised to Time.deltaTime times 60. With the const TurnPerFrame60 at 0.1 and a 60 fps frame, the exponent is 1, so the factor is exactly 0.1, as today. At 30 fps the exponent is 2 and the factor is 1 minus 0.81, which is 0.19. That is the same turn two 60 fps frames would give, so the turn per second matches. The result always stays between 0 and 1, so a long hitch turns the zombie most of the way but never past the target. Each class gets its own copy because the file's zombies share nothing and already duplicate SetAnimate the same way. Adding a shared base class would be a far larger restructuring than this needs.

I considered other routes that the code suggests. Setting Application.targetFrameRate to 60 would be global, would not hold on machines that cannot reach 60, and is not this script's job. Rewriting the attack as a coroutine with WaitForSeconds would split the state machine across two styles and make ResetT and State_3 harder to reason about, since both currently just zero TimerAttack. Moving the logic into FixedUpdate would give fixed steps, but the camera LookAt and NavMeshAgent calls belong in Update. Accumulating Time.deltaTime in the existing switch is the smallest change that keeps the structure as it is.

Here is a concrete example for the first zombie at 30 fps. Today the attack check passes on the 152nd frame, about 5.07 seconds after the hold starts, and the turn factor is 0.1 per frame. With the new lines, TimerAttack passes 2.5 on the first frame after 2.5 seconds, around frame 76, and the factor each frame is 0.19. At 144 fps today the check passes after about 1.06 seconds. With the new lines it again passes just after 2.5 seconds, with a factor of about 0.043 per frame.

For the idle pose, say TimerMax is 120. Today the bite pose is requested on the 122nd idle frame, which is just over two seconds at 60 fps and four at 30. With the new lines, a drawn TimerMax of 2.0 requests the bite once more than two seconds of idle frames have added up, at any frame rate. Timer1 is still never reset, so the bite stays requested on every later idle frame. The comment that gave the 121-frame example is reworded in seconds.

Several comments would become false and need changing. The field summary in ZombieReshetkaT3_3 must say that the timers count seconds. The State_2 comments must describe the turn factor and the check in seconds instead of frames 0 to 151 and 0 to 101. The remark in State_3 that the check leaves TimerAttack at 151 becomes a remark that it leaves it past AttackSeconds. The zeroing in State_3 and in both ResetT methods still works unchanged, because assigning 0 to a float is fine.

One edge case changes on purpose. Update still runs when Time.timeScale is 0. The old frame counters kept running during such a pause, so a paused game could still lose the fight. Now Time.deltaTime is 0 in that state, so the timers and the turn freeze. If the game ever pauses that way, this is the behaviour a player would expect, but the pause handling elsewhere probably still has to be checked. The pick counter logic, the ElectrKey4all test, the distance thresholds and the reset positions all stay exactly as they are.

I leave the riser zombies' own 0.01 turn alone. Their death timer already counts in seconds, and their pacing is a separate question. Mixing it in would blur the purpose of this change, which is the two grate zombies' timing.

The UI counters are untouched. PickLeft, PickRight, DevenceARA and the arrow buttons behave as before, so the existing level tests that call them still pass.

A test should pin down three things. TurnFactor should give 0.1 for a 1/60 second frame and 0.19 for a 1/30 second frame. The attack outcome should be decided after AttackSeconds of simulated time whether that time comes in many short frames or a few long ones. A win should still need both pick counters above 1 when the window ends.

@@ -31,10 +31,23 @@
 	/// </summary>
 	int State;
 	/// <summary>
-	/// Timer1 and TimerAttack count frames, not seconds, so their real durations depend on frame
-	/// rate.
-	/// </summary>
-	int Timer1,TimerMax,TimerAttack;
+	/// Timer1 and TimerAttack count seconds through Time.deltaTime, so the idle delay and the
+	/// attack window last the same real time at any frame rate.
+	/// </summary>
+	float Timer1,TimerMax,TimerAttack;
+	/// <summary>
+	/// Seconds the player has to counter-click once held. 2.5 seconds is 150 frames at 60 fps,
+	/// about the window the old frame counter gave on a 60 fps display.
+	/// </summary>
+	public float AttackSeconds = 2.5f;
+	/// <summary>
+	/// Range in seconds for the delay before the idle bite pose; about 100 to 150 frames at 60 fps.
+	/// </summary>
+	public float BiteDelayMin = 1.67f, BiteDelayMax = 2.5f;
+	/// <summary>
+	/// Share of the remaining angle turned per frame at 60 fps while attacking.
+	/// </summary>
+	const float TurnPerFrame60 = 0.1f;
 	/// <summary>
 	/// Spawn pose captured in Start and reapplied on every idle frame.
 	/// </summary>
@@ -53,9 +66,9 @@
 	   navMeshAgent = GetComponent<NavMeshAgent> ();
 	   anim = GetComponent<Animator>();
 	   SetAnimate("isDie");
-	   // The integer overload of Random.Range excludes the maximum, so TimerMax is 100 to 149
-	   // frames.
-	   TimerMax = UnityEngine.Random.Range(100,150);
+	   // The float overload of Random.Range includes both ends, so TimerMax is BiteDelayMin to
+	   // BiteDelayMax seconds.
+	   TimerMax = UnityEngine.Random.Range(BiteDelayMin,BiteDelayMax);
 	   MePlayer = GameObject.FindWithTag("Player");
 	   MeCamera = GameObject.FindWithTag("MainCamera");
 	}
@@ -88,11 +101,20 @@
        // The pose reset below still runs this frame; the chase itself begins on the next Update.
        if(VariblessTree.ElectrKey3 == true || VariblessTree.ElectrKey4all == true){State = 1;}
 	   gameObject.transform.SetPositionAndRotation (position, rotation);
-	   // Timer1 is never reset, so once it passes TimerMax (e.g. after 121 frames for TimerMax
-	   // 120) the bite pose is requested on every idle frame.
+	   // Timer1 is never reset, so once it passes TimerMax (e.g. once more than 2 seconds of idle
+	   // frames have added up for TimerMax 2) the bite pose is requested on every idle frame.
 	   if(Timer1 > TimerMax){SetAnimate("isBite");}
-       else{Timer1++;}
-    }
+       else{Timer1 += Time.deltaTime;}
+    }
+
+	/// <summary>
+	/// Turns a per-frame Slerp factor tuned for 60 fps into the factor for this frame's length,
+	/// so that, for example, 0.1 gives 0.1 at 60 fps and 0.19 at 30 fps. The result stays below
+	/// 1, so a long frame turns most of the way but never past the target.
+	/// </summary>
+	float TurnFactor(float perFrame60){
+	    return 1f - Mathf.Pow(1f - perFrame60, Time.deltaTime * 60f);
+	}
 	
 	void State_1() {
 		      navMeshAgent.SetDestination(MePlayer.transform.position);
@@ -113,26 +135,26 @@
 		   VariblesGlobal.CameraOff = false; VariblesGlobal.ControllOff = false;
            fistLeft.SetActive(true); fistRight.SetActive(true); Control0.SetActive(false); Control1.SetActive(false); 
            Vector3 direction =  (MePlayer.transform.position - transform.position);
-           // A factor of 0.1 turns a tenth of the remaining angle each frame, so the turn speed
-           // depends on frame rate.
-           transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
+           // TurnFactor turns a tenth of the remaining angle per frame at 60 fps and the same
+           // amount per second at other frame rates.
+           transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), TurnFactor(TurnPerFrame60));
            MeCamera.transform.LookAt(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.5f, gameObject.transform.position.z));
 		   
-		   // TimerAttack climbs 0 to 151 one step per frame, so this first passes on the 152nd
-		   // attack frame. Winning needs each counter above 1 (two clicks per side, or one
-		   // electroshocker click that sets both to 1000) and ElectrKey4all false; otherwise
-		   // ResetT runs. Clicks made before the attack also count, because the counters are
-		   // zeroed only here.
-		   if(TimerAttack > 150){
+		   // TimerAttack adds the frame time on each attack frame, so this first passes on the
+		   // first frame after AttackSeconds have gone by, whatever the frame rate. Winning needs
+		   // each counter above 1 (two clicks per side, or one electroshocker click that sets both
+		   // to 1000) and ElectrKey4all false; otherwise ResetT runs. Clicks made before the
+		   // attack also count, because the counters are zeroed only here.
+		   if(TimerAttack > AttackSeconds){
 		        if(VariblesParking.PickLeft > 1 && VariblesParking.PickRight > 1 && VariblessTree.ElectrKey4all == false){State = 3;} else{ResetT();} VariblesParking.PickLeft = 0; VariblesParking.PickRight = 0;
-		   } else{TimerAttack++;}
+		   } else{TimerAttack += Time.deltaTime;}
 		
 	}
 
 	void State_3() {
 			SetAnimate("isDie"); Death.SetActive(true); Voice.SetActive(false); VariblesGlobal.CameraOff = true; VariblesGlobal.ControllOff = true;
             fistLeft.SetActive(false); fistRight.SetActive(false); Control0.SetActive(true); Control1.SetActive(true);
-			// TimerAttack is zeroed here because the check in State_2 leaves it at 151.
+			// TimerAttack is zeroed here because the check in State_2 leaves it past AttackSeconds.
 			State = 4; TimerAttack = 0;
 	}
 	
@@ -177,7 +199,23 @@
 	private Animator anim;
 	string AnimT2;
 	int State;
-	int Timer1,TimerMax,TimerAttack;
+	/// <summary>
+	/// Timer1 and TimerAttack count seconds through Time.deltaTime, as in ZombieReshetkaT3_3.
+	/// </summary>
+	float Timer1,TimerMax,TimerAttack;
+	/// <summary>
+	/// Seconds the player has to counter-click once held; 1.7 seconds is about the 102 frames the
+	/// old counter gave at 60 fps.
+	/// </summary>
+	public float AttackSeconds = 1.7f;
+	/// <summary>
+	/// Range in seconds for the delay before the idle bite pose; about 100 to 150 frames at 60 fps.
+	/// </summary>
+	public float BiteDelayMin = 1.67f, BiteDelayMax = 2.5f;
+	/// <summary>
+	/// Share of the remaining angle turned per frame at 60 fps while attacking.
+	/// </summary>
+	const float TurnPerFrame60 = 0.1f;
 	Vector3 position;
 	Quaternion rotation;
 
@@ -193,7 +231,9 @@
 	   navMeshAgent = GetComponent<NavMeshAgent> ();
 	   anim = GetComponent<Animator>();
 	   SetAnimate("isDie");
-	   TimerMax = UnityEngine.Random.Range(100,150);
+	   // The float overload of Random.Range includes both ends, so TimerMax is BiteDelayMin to
+	   // BiteDelayMax seconds.
+	   TimerMax = UnityEngine.Random.Range(BiteDelayMin,BiteDelayMax);
 	   MePlayer = GameObject.FindWithTag("Player");
 	   MeCamera = GameObject.FindWithTag("MainCamera");
 	}
@@ -229,8 +269,16 @@
        if(VariblessTree.ZombieLast == true){State = 1;}
 	   gameObject.transform.SetPositionAndRotation (position, rotation);
 	   if(Timer1 > TimerMax){SetAnimate("isBite");}
-       else{Timer1++;}
-    }
+       else{Timer1 += Time.deltaTime;}
+    }
+
+	/// <summary>
+	/// Same conversion of a 60 fps per-frame Slerp factor as in ZombieReshetkaT3_3: 0.1 gives 0.1
+	/// at 60 fps and 0.19 at 30 fps.
+	/// </summary>
+	float TurnFactor(float perFrame60){
+	    return 1f - Mathf.Pow(1f - perFrame60, Time.deltaTime * 60f);
+	}
 	
 	void State_1() {
 		      navMeshAgent.SetDestination(MePlayer.transform.position);
@@ -249,14 +297,15 @@
 		   VariblesGlobal.CameraOff = false; VariblesGlobal.ControllOff = false;
            fistLeft.SetActive(true); fistRight.SetActive(true); Control0.SetActive(false); Control1.SetActive(false); 
            Vector3 direction =  (MePlayer.transform.position - transform.position);
-           transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
+           // Same turn per second at any frame rate; a tenth of the remaining angle per 60 fps frame.
+           transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), TurnFactor(TurnPerFrame60));
            MeCamera.transform.LookAt(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.5f, gameObject.transform.position.z));
 		   
-		   // First passes on the 102nd attack frame (counter 0 to 101); the win condition matches
-		   // the other zombie, including the ElectrKey4all test.
-		   if(TimerAttack > 100){
+		   // First passes on the first frame after AttackSeconds have gone by, whatever the frame
+		   // rate; the win condition matches the other zombie, including the ElectrKey4all test.
+		   if(TimerAttack > AttackSeconds){
 		        if(VariblesParking.PickLeft > 1 && VariblesParking.PickRight > 1 && VariblessTree.ElectrKey4all == false){State = 3;} else{ResetT();} VariblesParking.PickLeft = 0; VariblesParking.PickRight = 0;
-		   } else{TimerAttack++;}
+		   } else{TimerAttack += Time.deltaTime;}
 		
 	}
 
